On the staff map, a single pilot or flight attendant whose airport cannot be resolved makes every member after them disappear from that refresh. The stray member is sent to LFMN but is not drawn either. With several strays, the map takes several refreshes to recover. Selecting such a pilot fails outright, and a manager with an unknown location puts an empty entry among the staff airports. All staff who are not Tired should appear on the first refresh, strays included at LFMN. Selecting a stray pilot should focus there, and unknown manager locations should add no airport.

The staff map treats an unresolved airport as a reason to stop instead of a reason to repair. In ShowAllStaffPilotsOnMap the pilot loop checks s.Airport for null, sets Location to "LFMN", saves, and then breaks. The repair is sensible, but the break abandons the whole loop. Whoever comes later in the list never reaches the filtered list, so the view never receives them.

The same loop body exists four times: once for pilots, once for flight attendants when pilots exist, once for attendants when there are none, and once in ShowAllStaffFAOnMap. All four carry the break. Fixing them in place would leave four copies that have to stay in step, and that duplication is probably how the flaw spread. I prefer to rewrite this part so that the repair and the selection each have one home per staff type.

Take three pilots, none of them Tired: the first at EGLL, the second with an unresolvable Location, the third at LFPG. Under the present lines the first pilot is collected, the second is moved to LFMN and saved, and the loop ends. AddStaffPilotIcon gets a list of one. The third pilot is perfectly valid and is simply missing until another call runs. Under the new lines the second pilot is moved, the list is read again, and all three go to the view, with airports for EGLL, LFMN and LFPG.

With two strays the present behaviour is worse, because each call repairs only the first one it meets. The first call fixes one and stops, the second call gets as far as the next and stops again, and only the third call shows everybody. The new loading step walks over every stray before anything is drawn, so one call is enough. What ends up saved is the same LFMN location as today; it just happens in one pass.

Replacing break with continue is the obvious smaller fix, and I considered it. It would bring back the valid members after a stray, but the stray would still be absent from the refresh that repairs it. Letting the loop carry on with the repaired object is tempting too, but I cannot assume that its Airport property follows a change of Location immediately. The view probably reads that property when it places the icon. Reading the list again after saving gives objects built from the saved location, and it costs a second read only when something was actually moved.

After the second read a member may still have no airport, for instance if LFMN itself is absent from the selected data set. Such a member is left out of the icons, but the others are unaffected. Today that situation blocks the loop on every call, because the same stray triggers the break each time. Skipping one person is the mildest outcome I can offer there.

Tired staff keep their present treatment. The null check stands before the status check today, so a Tired stray is relocated and saved yet not drawn. The loading step ignores status for the same reason, and the selection step then drops anyone who is Tired. If every pilot is Tired, AddStaffPilotIcon still receives an empty list, as it does now, because the decision between drawing and clearing depends on the full list and not on the selected one.

The two flight-attendant blocks in the pilot method collapse into one condition. With pilots present, the current code always calls AddStaffFAIcon and SetStaffAirportIcon, even with zero attendants. With no pilots, it makes those calls only if attendants exist, and otherwise clears the attendant layer or the whole staff layer depending on MapType. Asking whether either list has members covers exactly those cases. The pilot-layer clear still comes before the attendants are drawn, which matters because CleanStaffMap on the other map types would otherwise wipe fresh icons.

The present loops also construct an AiPilot or AiFlightAttendant named testobj for each member and never use it. I leave those out of the rewritten selection. They are probably plain loads by id, so dropping them should only save work, but it is worth checking that neither constructor has an effect someone depends on.

I use two typed pairs of private methods instead of one generic pair with delegates. StaffPilot and StaffFlightAttendant both offer Airport, Location, Status and Save in these lines, but nothing here shows a shared base type. A generic version would need several function arguments to reach the same members and would be harder to read than the small repetition it removes. The airport code does get a single named constant, since it now matters in three places.

Managers have a related weakness without the break. Any non-empty Location is looked up and the result goes straight into the airport list, so an unknown code adds null to what SetStaffAirportIcon receives. I add the airport only when the lookup finds one. All managers still go to AddStaffManagerIcon, and I do not relocate them: an empty Location is evidently tolerated for managers, so moving them would be a new rule.

ShowSelectedStaffPilotJobs for a StaffPilot reads sp.Airport.Location directly, so a stray pilot raises a null reference before any job icon is refreshed. The pilot belongs at LFMN by the staff map's own rule, so the selection uses that airport as the starting point. It does not save anything, because selecting somebody should not alter stored data. If even LFMN fails to resolve, the viewport is built from the job arrivals alone, and with no points at all the map stays where it is.

No public signature changes, so ApplicationController, which builds its staffMapPresenter and the other presenters with a view and itself, compiles as before. Two things are noticeable from outside: several strays can be saved during one refresh, and attendants are now loaded before the pilot icons are drawn, where today they are loaded afterwards. I see no dependency between the two loads, so that order should be harmless.

A test should use a recording view and pin the list contents. The main case is valid, stray, valid for pilots, expecting three icons and three airports from one call, with the same case for attendants both with and without pilots. Next come two strays in one call, a Tired stray that is saved but not drawn, and no staff at all on both kinds of map type, expecting the present clears and no SetStaffAirportIcon. A manager with an unknown code should leave the airport list free of null, and selecting a stray pilot without a plane should pass one LFMN point to SetSmartView.

@@ -42,6 +42,11 @@
         /// </summary>
         private int currentPlane = -1;
         private Location currentLoc = null;
+
+        /// <summary>
+        /// Airport given to pilots and flight attendants whose own airport does not resolve.
+        /// </summary>
+        private const string FallbackStaffAirport = "LFMN";
 
         public PanelGMapPresenter(IPanelGmap view, IApplicationController applicationController)
         {
@@ -462,74 +467,68 @@
         }
 
         /// <summary>
-        /// Shows staff on the map. Pilots that are not Tired get pilot icons. When pilots exist,
-        /// non-Tired flight attendants are drawn too, and their airports are added to the same
-        /// airport list, so one SetStaffAirportIcon call marks the airports of both groups. When
-        /// there are no pilots, the pilot layer is cleared and the flight-attendant block further
-        /// down does the work.
+        /// Loads the player's pilots for the staff map. Every pilot without a resolvable airport is
+        /// moved to FallbackStaffAirport and saved. The list is then read again, so that moved
+        /// pilots carry their new airport.
+        /// </summary>
+        private List<StaffPilot> LoadStaffPilots(Settings settings)
+        {
+            var playerId = _appController.GetPlayer().Id;
+            var pilots = StaffPilot.GetAllSfaffPilots(playerId, settings.IsMSFS2024).ToList();
+            var stranded = pilots.Where(s => s.Airport == null).ToList();
+            foreach (StaffPilot s in stranded)
+            {
+                s.Location = FallbackStaffAirport;
+                s.Save();
+            }
+            return stranded.Count > 0
+                ? StaffPilot.GetAllSfaffPilots(playerId, settings.IsMSFS2024).ToList()
+                : pilots;
+        }
+
+        /// <summary>
+        /// Returns the pilots that get an icon and adds their airports to the given list. Tired
+        /// pilots, and pilots that still have no airport after loading, are left out of both.
+        /// </summary>
+        private List<StaffPilot> SelectPilotsToDraw(List<StaffPilot> pilots, List<Airport> airports, Settings settings)
+        {
+            List<StaffPilot> filtredSP = new List<StaffPilot>();
+            foreach (StaffPilot s in pilots)
+            {
+                if (s.Status == EStaffPilotStatus.Tired || s.Airport == null)
+                {
+                    continue;
+                }
+                filtredSP.Add(s);
+                Airport temp = Airport.GetAirport(s.Location, settings.IsMSFS2024);
+                if (temp != null)
+                {
+                    airports.Add(temp);
+                }
+            }
+            return filtredSP;
+        }
+
+        /// <summary>
+        /// Shows staff on the map. Pilots and flight attendants that are not Tired get icons, and
+        /// their airports share one list, so one SetStaffAirportIcon call marks the airports of
+        /// both groups. When there are no pilots, the pilot layer is cleared and the flight
+        /// attendants are still drawn.
         /// </summary>
         public void ShowAllStaffPilotsOnMap()
         {
             var settings = _appController.GetSettings();
-            var allStaffPilots = StaffPilot.GetAllSfaffPilots(_appController.GetPlayer().Id, settings.IsMSFS2024);
-            List<StaffPilot> filtredSP = new List<StaffPilot>();
+            var allStaffPilots = LoadStaffPilots(settings);
+            var allStaffFA = LoadStaffFA(settings);
             List<Airport> airports = new List<Airport>();
             // The departure marker is removed before staff are drawn, so the staff view does not
             // show a plane's airport.
             _view.RemoveDepartureIcon();
             if (allStaffPilots.Count > 0)
             {
-                foreach (StaffPilot s in allStaffPilots)
-                {
-                    if (s.Airport == null)
-                    {
-                        s.Location = "LFMN";
-                        s.Save();
-                        break;
-                    }
-                    AiPilot testobj = new AiPilot(s.PilotAIId);
-                    // Tired pilots are left out of both the icon list and the airport list.
-                    if (s.Status != EStaffPilotStatus.Tired)
-                    {
-                        filtredSP.Add(s);
-                        Airport temp = Airport.GetAirport(s.Location, settings.IsMSFS2024);
-                        airports.Add(temp);
-                    }
-
-                }
                 // The full filtered list goes in one call. An empty list still reaches the view
                 // when every pilot is Tired.
-                _view.AddStaffPilotIcon(filtredSP);
-
-                //FLightAtt coté
-                var allStaffFA = StaffFlightAttendant.GetAllSfaffFA(_appController.GetPlayer().Id, settings.IsMSFS2024);
-                List<StaffFlightAttendant> filtredFA = new List<StaffFlightAttendant>();
-                List<Airport> airportsFA = new List<Airport>();
-                if (allStaffFA.Count > 0)
-                {
-                    foreach (StaffFlightAttendant s in allStaffFA)
-                    {
-                        if (s.Airport == null)
-                        {
-                            s.Location = "LFMN";
-                            s.Save();
-                            break;
-                        }
-                        AiFlightAttendant testobj = new AiFlightAttendant(s.FlightAtAIId);
-                        if (s.Status != EStaffPilotStatus.Tired)
-                        {
-                            filtredFA.Add(s);
-                            Airport temp = Airport.GetAirport(s.Location, settings.IsMSFS2024);
-                            airports.Add(temp);
-                        }
-
-                    }
-                }
-                // Called even when the player has no flight attendants; the view then gets an
-                // empty list.
-                _view.AddStaffFAIcon(filtredFA);
-                //airport
-                _view.SetStaffAirportIcon(airports);
+                _view.AddStaffPilotIcon(SelectPilotsToDraw(allStaffPilots, airports, settings));
             }
             else
             {
@@ -544,53 +543,68 @@
                     _view.CleanStaffMap();
                 }
             }
-            // With no pilots, the pilot-layer clear above has already run. This block then draws
-            // non-Tired flight attendants and their airports, or clears the flight-attendant layer
-            // (GarlaRioOSM) or the whole staff layer when there are none.
-            if (allStaffPilots.Count == 0)
-            {
-                var allStaffFA = StaffFlightAttendant.GetAllSfaffFA(_appController.GetPlayer().Id, settings.IsMSFS2024);
-                List<StaffFlightAttendant> filtredFA = new List<StaffFlightAttendant>();
-                List<Airport> airportsFA = new List<Airport>();
-                if (allStaffFA.Count > 0)
-                {
-                    foreach (StaffFlightAttendant s in allStaffFA)
-                    {
-                        if (s.Airport == null)
-                        {
-                            s.Location = "LFMN";
-                            s.Save();
-                            break;
-                        }
-                        AiFlightAttendant testobj = new AiFlightAttendant(s.FlightAtAIId);
-                        if (s.Status != EStaffPilotStatus.Tired)
-                        {
-                            filtredFA.Add(s);
-                            Airport temp = Airport.GetAirport(s.Location, settings.IsMSFS2024);
-                            airports.Add(temp);
-                        }
-
-                    }
-                    _view.AddStaffFAIcon(filtredFA);
-                    //airport
-                    _view.SetStaffAirportIcon(airports);
-
-
+            // Any pilot-layer clear above has already run, so it cannot wipe these icons. With
+            // pilots but no flight attendants, the view gets an empty attendant list.
+            if (allStaffPilots.Count > 0 || allStaffFA.Count > 0)
+            {
+                _view.AddStaffFAIcon(SelectFAToDraw(allStaffFA, airports, settings));
+                //airport
+                _view.SetStaffAirportIcon(airports);
+            }
+            else
+            {
+                // Same per-map-type choice as for pilots, applied here to the flight-attendant
+                // layer.
+                if (_appController.GetSettings().MapType == EMapType.GarlaRioOSM)
+                {
+                    _view.CleanStaffFAMap();
                 }
                 else
                 {
-                    // Same per-map-type choice as for pilots, applied here to the flight-attendant
-                    // layer.
-                    if (_appController.GetSettings().MapType == EMapType.GarlaRioOSM)
-                    {
-                        _view.CleanStaffFAMap();
-                    }
-                    else
-                    {
-                        _view.CleanStaffMap();
-                    }
-                }
-            }
+                    _view.CleanStaffMap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flight-attendant counterpart of LoadStaffPilots, with the same move to
+        /// FallbackStaffAirport and the same second read.
+        /// </summary>
+        private List<StaffFlightAttendant> LoadStaffFA(Settings settings)
+        {
+            var playerId = _appController.GetPlayer().Id;
+            var attendants = StaffFlightAttendant.GetAllSfaffFA(playerId, settings.IsMSFS2024).ToList();
+            var stranded = attendants.Where(s => s.Airport == null).ToList();
+            foreach (StaffFlightAttendant s in stranded)
+            {
+                s.Location = FallbackStaffAirport;
+                s.Save();
+            }
+            return stranded.Count > 0
+                ? StaffFlightAttendant.GetAllSfaffFA(playerId, settings.IsMSFS2024).ToList()
+                : attendants;
+        }
+
+        /// <summary>
+        /// Flight-attendant counterpart of SelectPilotsToDraw.
+        /// </summary>
+        private List<StaffFlightAttendant> SelectFAToDraw(List<StaffFlightAttendant> attendants, List<Airport> airports, Settings settings)
+        {
+            List<StaffFlightAttendant> filtredFA = new List<StaffFlightAttendant>();
+            foreach (StaffFlightAttendant s in attendants)
+            {
+                if (s.Status == EStaffPilotStatus.Tired || s.Airport == null)
+                {
+                    continue;
+                }
+                filtredFA.Add(s);
+                Airport temp = Airport.GetAirport(s.Location, settings.IsMSFS2024);
+                if (temp != null)
+                {
+                    airports.Add(temp);
+                }
+            }
+            return filtredFA;
         }
 
         /// <summary>
@@ -601,30 +615,12 @@
         public void ShowAllStaffFAOnMap()
         {
             var settings = _appController.GetSettings();
-            var allStaffFA = StaffFlightAttendant.GetAllSfaffFA(_appController.GetPlayer().Id, settings.IsMSFS2024);
-            List<StaffFlightAttendant> filtredFA = new List<StaffFlightAttendant>();
+            var allStaffFA = LoadStaffFA(settings);
             List<Airport> airportsFA = new List<Airport>();
             _view.RemoveDepartureIcon();
             if (allStaffFA.Count > 0)
             {
-                foreach (StaffFlightAttendant s in allStaffFA)
-                {
-                    if (s.Airport == null)
-                    {
-                        s.Location = "LFMN";
-                        s.Save();
-                        break;
-                    }
-                    AiFlightAttendant testobj = new AiFlightAttendant(s.FlightAtAIId);
-                    if (s.Status != EStaffPilotStatus.Tired)
-                    {
-                        filtredFA.Add(s);
-                        Airport temp = Airport.GetAirport(s.Location, settings.IsMSFS2024);
-                        airportsFA.Add(temp);
-                    }
-
-                }
-                _view.AddStaffFAIcon(filtredFA);
+                _view.AddStaffFAIcon(SelectFAToDraw(allStaffFA, airportsFA, settings));
                 //airport
                 _view.SetStaffAirportIcon(airportsFA);
             }
@@ -642,7 +638,8 @@
         }
 
         /// <summary>
-        /// Manager airports are collected only for non-empty Location values, but every manager is
+        /// Manager airports are collected only for non-empty Location values that match an airport
+        /// in the current data set, but every manager is
         /// passed to AddStaffManagerIcon. A player with no managers gets the manager layer cleared.
         /// </summary>
         public void ShowAllStaffManagersOnMap()
@@ -659,7 +656,10 @@
                     if (s.Location != "")
                     {
                         Airport temp = Airport.GetAirport(s.Location, settings.IsMSFS2024);
-                        airports.Add(temp);
+                        if (temp != null)
+                        {
+                            airports.Add(temp);
+                        }
                     }
 
                 }
@@ -712,9 +712,14 @@
         {
             List<Location> locations = new List<Location>();
 
-            // Reads sp.Airport without a null check, so the pilot must have a resolvable airport
-            // here.
-            locations.Add(sp.Airport.Location);
+            // A pilot without a resolvable airport is shown at FallbackStaffAirport, the place the
+            // staff map moves such pilots to. Nothing is saved here.
+            Airport pilotAirport = sp.Airport
+                ?? Airport.GetAirport(FallbackStaffAirport, _appController.GetSettings().IsMSFS2024);
+            if (pilotAirport != null)
+            {
+                locations.Add(pilotAirport.Location);
+            }
 
 
             // remove all jobicons
@@ -747,8 +752,11 @@
                 }
             }
             // Without a plane, the list holds only the pilot's airport, so the map fits to that
-            // single point.
-            this.SetSmartView(locations);
+            // single point. With no point at all, the map stays as it is.
+            if (locations.Count > 0)
+            {
+                this.SetSmartView(locations);
+            }
         }
         /// <summary>
         /// Overload for a pilot already in flight. It redraws the flyable job icons like the
